An item carries a single price, and the shop works out what it pays the player from that same number. Goods therefore cannot be bought back for less than they cost, and an item cannot be made worth nothing on resale without also making its price zero.

Let an item have a separate amount that it sells for, and let code that only has an item id ask for it. Zero must be a valid amount. Items that are given no such amount should keep selling at their price, and existing price lookups must return what they do today.

Besides its id, an Item holds one integer, price, which SetPrice writes and GetItemPrice reads back by id, giving 0 when there is no item. Nothing in that says which direction of trade the number is for. The shop's sell text multiplies the amount being sold by GetItemPrice, so the full price is what the player gets. The buying side probably reads the same number, though that still has to be checked.

The need is for a second number that is optional. Most items will never have one, and those must go on selling at their price. So the question is less where to store the amount than how to represent its absence, and what an absent amount resolves to.

Zero cannot mean absent. An item that the shop takes for nothing is a reasonable thing to want, and if zero fell back to the price, that item would sell at full value, the opposite of what was asked. I use a negative marker, NO_SELL_PRICE, equal to -1. The reading side tests for anything below zero rather than for equality with -1, so a stray -5 also falls back to the price and never turns into a payment that takes money from the player.

I considered having SetPrice copy its argument into the sell price as a default. That makes the result depend on call order: setting the sell price first and the price second would wipe out the first. Resolving the fallback when the value is read avoids this. SetPrice still assigns only price, an item with its own sell price keeps it when the price changes, and an item without one follows the new price at once. A single global percentage is the other obvious route, but it brings rounding and cannot make one item worthless while its neighbour keeps full value.

The numbers make it concrete. Take an item with SetPrice(40). Today GetItemPrice gives 40, and selling three shows 120; there is no way to say otherwise. Afterwards GetItemPrice still gives 40 and GetItemSellPrice also gives 40, since no sell price was set. After SetSellPrice(15), GetItemPrice remains 40 while GetItemSellPrice gives 15, so three would come to 45. With SetSellPrice(0) the sell lookup gives 0, and with SetSellPrice(NO_SELL_PRICE) it returns to 40. An id with no item gives 0 from both lookups.

Construction deserves a moment's care, because the named items are built while the class's static fields are being initialised, and the existing comment already warns that order matters there. The marker is a const, so its value is available to every constructor call regardless of where it is declared. The constructor sets it on each new item; otherwise the field would start at 0 and every item would become worthless on resale. The constructor's parameters stay the same, so existing calls need no change.

I keep the new field private, although price is public. Its raw value can be the marker, and a caller multiplying that by an amount would get a negative total. GetSellPrice is the one way to read it and always applies the fallback. I do not cap the sell price at the price: an item that nobody has priced has a price of 0, and a cap would stop it from having any sale value at all. The cost is that a careless value could let a player resell at a profit, which is a matter for whoever sets the numbers.

GetItemPrice keeps its meaning and results, so the shop shows the same totals until its sell side asks for the sell price instead. That switch, and any source for the values such as an extra column read next to the price, belongs to those callers. Since a registered item is reused when item data is read, a sell price set on a named item beforehand survives the SetPrice call that the reader makes.

A test should pin down the fallback with no sell price set, a sell price different from the price, zero staying zero, any negative value falling back, and an id with no item giving 0. It should also set the two amounts in both orders and expect the same answers, and confirm that GetItemPrice is unaffected throughout. Building an Item writes it into itemList, so such a test should use an id nothing else claims, or put the previous entry back afterwards.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Static item registry, indexed by item id (ids below 256 are blocks). Each item registers
 /// itself in itemList when it is built; ItemFileReader reuses an item registered under its id.
+/// An item sells at its price, unless it is given a sell price of its own.
 /// </summary>
 public class Item
 {
 	public const int MAX_ITEM_COUNT = 1024;
+
+	/// <summary>
+	/// Marks an item without a sell price of its own. Not 0, which is the sell price of an item
+	/// that is worth nothing to the shop.
+	/// </summary>
+	public const int NO_SELL_PRICE = -1;
 
 	// Declared before the named items below, so it exists when they register themselves.
 	public static Item[] itemList = new Item[MAX_ITEM_COUNT];
@@ -38,16 +45,37 @@
 	public bool canOverlap;
 	public int price;
 
+	// Can be NO_SELL_PRICE, so it is read through GetSellPrice only.
+	private int sellPrice;
+
 	public Item(int id, bool canOverlap)
 	{
 		this.id = id;
 		this.canOverlap = canOverlap;
+		this.sellPrice = NO_SELL_PRICE;
 		itemList[id] = this;
 	}
 
 	public void SetPrice(int price)
 	{
 		this.price = price;
+	}
+
+	/// <summary>
+	/// Sets what one of this item sells for, apart from its price. 0 makes it worth nothing;
+	/// NO_SELL_PRICE (or any negative value) makes it sell at its price again.
+	/// </summary>
+	public void SetSellPrice(int sellPrice)
+	{
+		this.sellPrice = sellPrice;
+	}
+
+	/// <summary>
+	/// What one of this item sells for: its own sell price, or its current price without one.
+	/// </summary>
+	public int GetSellPrice()
+	{
+		return sellPrice < 0 ? price : sellPrice;
 	}
 
 	/// <summary>
@@ -79,4 +107,13 @@
 		Item item = GetItem(id);
 		return item == null ? 0 : item.price;
 	}
+
+	/// <summary>
+	/// What one item of this id sells for; 0 for an id with no item.
+	/// </summary>
+	public static int GetItemSellPrice(int id)
+	{
+		Item item = GetItem(id);
+		return item == null ? 0 : item.GetSellPrice();
+	}
 }
